The self-contained round button can only be made enabled or disabled when it is built. A disabled one gets no highlight, no touch handlers and no tap action, so a screen whose condition changes later, such as the player now affording a purchase, has to throw the button away and build a new one. Disabling a live button is not possible either. The button should be switchable between enabled and disabled at any time, with the same look as today for each state. A press in progress, or a tap still waiting on its delay, should not go through once the button is disabled.

Today `NotificationButton_` decides everything in its constructor. When `enabled` is true it creates the `hightlight` panel, registers the four finger handlers, stores `tapAction` and `labelColor`, and tints the label. When it is false it grays the label with `new Color( 0.5f, 0.5f, 0.5f )`, switches on the saturation correction and sets `saturation` to 0. After that nothing can change the state. There is no public member that toggles it, and a button built disabled has nothing to toggle anyway: `hightlight` is null, no handlers are registered, and the tap action was never kept.

This is awkward for a notification or offer button. Whether it should be pressable usually depends on state that changes while the notification is on screen. The only option now is to destroy the panel and build a replacement in the same spot, which means repeating the layout and losing any animation on it. The opposite direction is also missing. A caller who wants to stop a button from being pressed, for example while a request is in flight, has no way to do it.

My approach is to build the disabled-capable parts unconditionally and move the state into a field. The constructor always creates `hightlight`, always registers `FingerDown`, `FingerOver`, `FingerOut` and `FingerUp`, and always stores `tapAction` and `labelColor`. It then hands the initial flag to a new public `SetEnabled( bool )` method. That method is the only place that applies either look. Keeping both looks in one method means the constructor and later calls cannot drift apart.

I considered two alternatives. One is to register and unregister handlers on each toggle. But this code only ever calls `OnFingerDown` and its siblings, and I do not want to rely on an unregister call it has never used. The other is to tear down and rebuild the highlight panel on each toggle, which is wasteful and has the same problem. A single `isEnabled` flag checked at the top of each handler is simpler and fits what the class already does.

The handlers need guards, and the guard in `FingerOut` is the important one. `FingerOut` has no touch check. It fades the highlight out and animates the label back to `labelColor`. Until now that was harmless because a disabled button had no handlers. With handlers always present, a finger sliding off a disabled button would animate the gray label back to full colour. So all four handlers return early while `isEnabled` is false, and `FingerDown` and `FingerOver` can no longer show the highlight on a disabled button.

`SetEnabled` also has to deal with a press that is under way when the state flips. It clears `fingerTouch`, so a later `FingerUp` or `FingerOver` from that touch no longer matches. It stops any running animation on the highlight and hides it, and it stops the label animation before setting the colour. Without that, a colour animation started by `FingerDown` (towards black) or by `FingerOut` (towards `labelColor`) could finish after the method and overwrite the gray.

The delayed tap needs care as well. `FingerUp` does not call the action inline. It starts a `LanteTra.Timer` of 0.16 s that invokes `tapAction`. If the button is disabled inside that window, the tap should not fire. Checking `isEnabled` when the timer fires is not enough, because disabling and re-enabling within 0.16 s would let the stale tap through. So I add a small counter, `tapSerial`, that `SetEnabled` increments. `FingerUp` captures its value and the timer's delegate runs the action only if the button is still enabled and the counter has not moved. The delegate also skips a null `tapAction`. Previously the timer received the action itself and decided what to do with null, and a wrapping lambda must not turn a null action into an exception.

For the saturation look I keep a `saturationApplied` flag. `Render_Correction( RMode_Correction.saturation )` is called once, the first time the button is disabled, exactly as the disabled branch does now. After that, toggling only moves `saturation` between 0 and 1. I set 1 on re-enable because 0 is the "no colour" value the current code uses, so 1 is probably the neutral full-colour value. This should be checked once on device. A button that was never disabled never gets the correction, so an always-enabled button renders exactly as before.

Construction keeps today's results. With `enabled` true, `SetEnabled( true )` bumps the counter, clears `fingerTouch` (already null), hides the already hidden highlight, and sets `label.color = labelColor`. Since `saturationApplied` is false, saturation is not touched. That matches the old enabled branch. With `enabled` false, the label gets `( 0.5f, 0.5f, 0.5f )`, the correction is applied and `saturation` becomes 0, the same three effects as the old else branch. What differs is internal: a disabled button now holds a hidden highlight and registered handlers.

That leads to one behaviour I cannot fully rule out. If the UI layer treats an element with finger handlers differently from one without, for example by no longer passing touches through to something underneath, a disabled button could now swallow touches it used to let through. For a button that fills its own rectangle this is probably the expected behaviour anyway, but it is worth checking on the screens that build disabled buttons.

Here is one example. Take a button built with `enabled` false and a gold `labelColor`. Today its label stays `( 0.5f, 0.5f, 0.5f )` for its whole life and touches do nothing. After the change, calling `SetEnabled( true )` sets the label to gold and `saturation` to 1, and a tap runs `tapAction` 0.16 s after the finger lifts. A second example: an enabled button is pressed, and `SetEnabled( false )` is called 0.05 s after the finger lifts. Today no such call exists and the action always fires. Now the counter has moved when the timer fires, so the action is skipped, and the label is gray with the highlight hidden.

I also expose `IsEnabled` as a read-only property so callers can query the state without tracking it themselves. `SetEnabled` returns the button so it can sit in the same fluent chains as the other setters here. Comments that the change makes false need updating: the class summary says the highlight, handlers and tap action exist only when built enabled; the constructor comment says no handlers are registered when disabled; and the `labelColor` comment should mention its new use.

A test should pin down four things. Building enabled and building disabled give the same label colour and saturation as today. Toggling disabled, then enabled, then disabled again gives gray, `labelColor`, gray, with saturation 0, 1, 0. A tap whose timer is pending when `SetEnabled` is called, with either value, never runs the action. While disabled, a finger down, over, out and up sequence leaves the label gray and the highlight hidden.

Nothing outside this class changes. The constructor signature and its default `enabled = true` stay as they are, and the public `label` field stays. The other button classes in the file derive from the shared base, where only the green and orange ones have their own `Disable` overrides, and are not involved.

@@ -106,8 +106,9 @@
 
 
   /// <summary>
-  /// A self-contained round button that handles its own touches. The highlight, the handlers and
-  /// the tap action exist only when it is built enabled.
+  /// A self-contained round button that handles its own touches. It can be switched between the
+  /// enabled and the disabled look at any time with SetEnabled; while disabled every touch is
+  /// ignored.
   /// </summary>
   public class NotificationButton_ : Panel
   {
@@ -119,6 +120,13 @@
 
     private Action tapAction;
     private Color  labelColor;
+    private bool   isEnabled;
+    private bool   saturationApplied;
+    // Changed by every SetEnabled call, so a tap still waiting on its timer can tell that the
+    // state moved in between.
+    private int    tapSerial;
+
+    public bool IsEnabled { get { return isEnabled; } }
 
     public NotificationButton_( string title, Action tapAction, Color labelColor, bool enabled = true ): base( 0.0118f.screenHeight() )
     {
@@ -136,35 +144,66 @@
         .Style( "width:100%;height:0.05sh;top:0.011sh;z-index:5;" )
         .AppendTo( this ) as Label;
 
-      // When disabled, no handlers are registered, hightlight stays null and tapAction is not
-      // stored.
+      // The highlight and the handlers always exist; the handlers ignore touches while the button
+      // is disabled, so it can be switched either way later.
+      hightlight = new Panel( 0.0118f.screenHeight() )
+        .SetSprite( atlas[ "button.round.highlight" ], 9.pixels() )
+        .Style( "width:100%;height:100%;" )
+        .AppendTo( this )
+        .IgnoreEvents()
+        .SetOuter( true )
+        .Hide() as Panel;
+
+      this.OnFingerDown( FingerDown ).OnFingerOver( FingerOver ).OnFingerOut( FingerOut ).OnFingerUp( FingerUp );
+
+      this.tapAction  = tapAction;
+      // Kept so FingerOut and SetEnabled can restore the label after the press tint or the
+      // disabled gray.
+      this.labelColor = labelColor;
+
+      SetEnabled( enabled );
+    }
+
+    /// <summary>
+    /// Switches the button between the enabled and the disabled look. Disabling grays the label,
+    /// drops the saturation and cancels a press in progress as well as a tap still waiting on its
+    /// timer; enabling restores the label color and the saturation.
+    /// </summary>
+    public NotificationButton_ SetEnabled( bool enabled )
+    {
+      isEnabled   = enabled;
+      fingerTouch = null;
+      tapSerial++;
+
+      hightlight.StopAnimation().Hide();
+      label.StopAnimation();
+
       if( enabled )
       {
-        hightlight = new Panel( 0.0118f.screenHeight() )
-          .SetSprite( atlas[ "button.round.highlight" ], 9.pixels() )
-          .Style( "width:100%;height:100%;" )
-          .AppendTo( this )
-          .IgnoreEvents()
-          .SetOuter( true )
-          .Hide() as Panel;
-
-        this.OnFingerDown( FingerDown ).OnFingerOver( FingerOver ).OnFingerOut( FingerOut ).OnFingerUp( FingerUp );
-
-        this.tapAction   = tapAction;
-        // Kept so FingerOut can restore the label after the press tint.
-        this.labelColor = labelColor;
-        label.color      = labelColor;
+        label.color = labelColor;
+        if( saturationApplied ) this.saturation = 1;
       }
       else
       {
         label.color = new Color( 0.5f, 0.5f, 0.5f );
-        this.Render_Correction( RMode_Correction.saturation );
+
+        // The correction is switched on once; later toggles only move the saturation.
+        if( !saturationApplied )
+        {
+          this.Render_Correction( RMode_Correction.saturation );
+          saturationApplied = true;
+        }
+
         this.saturation = 0;
       }
+
+      return this;
     }
 
     private void FingerDown( Element s, LanteTra.UI.Event e )
     {
+      if( !isEnabled ) return;
+
       FingerTouchState state = e.addParams as FingerTouchState;
       // The touch that started here is remembered; FingerUp and FingerOver ignore any other touch.
       this.fingerTouch = state;
@@ -175,15 +214,24 @@
 
     private void FingerUp( Element s, LanteTra.UI.Event e )
     {
+      if( !isEnabled ) return;
+
       FingerTouchState state = e.addParams as FingerTouchState;
       if( this.fingerTouch != state ) return;
 
-      // The tap action runs 0.16 s later through a timer, not inline.
-      new LanteTra.Timer( 0.16f, tapAction, "NotificationButton_.FingerUp" );
+      // The tap action runs 0.16 s later through a timer, not inline. Any SetEnabled call in
+      // between cancels it.
+      int serial = tapSerial;
+      new LanteTra.Timer( 0.16f, () =>
+      {
+        if( isEnabled && serial == tapSerial && tapAction != null ) tapAction();
+      }, "NotificationButton_.FingerUp" );
     }
 
     private void FingerOver( Element s, LanteTra.UI.Event e )
     {
+      if( !isEnabled ) return;
+
       FingerTouchState state = e.addParams as FingerTouchState;
       if( this.fingerTouch != state ) return;
 
@@ -192,10 +240,13 @@
     }
 
     /// <summary>
-    /// No touch check here, so any touch leaving the button clears the highlight.
+    /// No touch check here, so any touch leaving the button clears the highlight. While disabled
+    /// it does nothing, so the gray label is not animated back to its color.
     /// </summary>
     private void FingerOut( Element s, LanteTra.UI.Event e )
     {
+      if( !isEnabled ) return;
+
       hightlight.StopAnimation().FadeOut( 0.1f );
       label.StopAnimation().Animate( 0.07f, new LanteTra.UI.Animations.Color( labelColor ) );
     }
